The test for the format choice in the light email dialog only covers the .xls format, while the full email dialog is checked for all five formats. A wrong index-to-format mapping in the light dialog for .rpt, .pdf, .html or .rtf would go unnoticed. Both dialogs should be checked against the same index-to-extension pairs. That pairing should be written down once, so the two tests cannot drift apart.

Today the light-dialog test sets the `cboAttachAs` combo of `formEmailLight` to index 3 and expects an attachment named "SO 000123 Bayside Bikes.xls". Its comment admits that the meaning of index 3 is borrowed from the pairing in the `formEmail` theory further down. That theory lists five `InlineData` rows: 0 is .rpt, 1 is .pdf, 2 is .html, 3 is .xls and 4 is .rtf. So the light dialog is tested for one format out of five. Its other four indices are never checked, although the comment already assumes they follow the same table.

The obvious fix would be to copy the five `InlineData` rows onto the light test and turn it into a theory. That writes the table twice, and the two copies could drift apart without any test noticing. Instead I define the pairs once, as a public static `TheoryData<int, string>` property, and feed both theories from it with `MemberData(nameof(...))`. `TheoryData` and `MemberData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. For the `formEmail` theory this is a pure move: the same five cases run with the same arguments and the same assertions, so no check gets looser.

The light test becomes a theory over `(format, extension)`. It sets `SelectedIndex = format` and looks for "SO 000123 Bayside Bikes" + extension. The To/Subject header check and the `dialog.IsDisposed` check stay exactly as they are. For the old case, format 3 with ".xls", it still looks for "SO 000123 Bayside Bikes.xls", so that case is unchanged. The new cases include format 1 with ".pdf", which must produce an attachment "SO 000123 Bayside Bikes.pdf" whose raw bytes contain "Bayside Bikes". The `formEmail` theory already checks its .pdf and .rpt attachments the same way with `File.ReadAllText`, so that check is realistic for output from the same engine. Format 0 with ".rpt" likewise expects "SO 000123 Bayside Bikes.rpt".

Each case builds a fresh instance, so each gets its own outbox. `Eml()` reads the first mail in that outbox, so the five runs cannot read each other's mail. `IsOffice365` is reset in `Dispose`, so the order of the cases does not matter. The second light-dialog test removes `AllowChangeAttachFormat` and mails without a dialog. It does not use the combo, so it keeps its own single .pdf case.

The comment that pointed at "the format theory below" becomes false once the table lives above both tests. I replace it with a short comment on the shared property saying that both dialogs list their attach formats in this order. The property is expression-free, with a plain getter, to match the file's older C# style. It returns a new `TheoryData` each time, which is what xUnit expects from a member data source.

@@ -56,19 +56,38 @@
                     File.Delete(Path.Combine(Application.StartupPath, program));
         }
 
-        [Fact]
-        public void Email_ClientAllowingTheFormatToChange_MailsTheFormatChosenInFormEmailLight()
+        /// <summary>
+        /// The index in cboAttachAs and the extension it attaches. formEmail and formEmailLight
+        /// list their formats in this same order, so both theories take their cases from here.
+        /// </summary>
+        public static TheoryData<int, string> AttachFormats
+        {
+            get
+            {
+                return new TheoryData<int, string>
+                {
+                    { 0, ".rpt" },
+                    { 1, ".pdf" },
+                    { 2, ".html" },
+                    { 3, ".xls" },
+                    { 4, ".rtf" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AttachFormats))]
+        public void Email_ClientAllowingTheFormatToChange_MailsTheFormatChosenInFormEmailLight(int format, string extension)
         {
             Assert.Equal("", this.s.Control.CreateDocument(this.s.FileIn("email-client.xml"), ""));
             Assert.Equal("", this.s.Control.email("", ""));
             formEmailLight dialog = Dialog<formEmailLight>();
-            // Index 3 is the .xls format, as the format theory below pairs them.
-            Get<ComboBox>(dialog, "cboAttachAs").SelectedIndex = 3;
+            Get<ComboBox>(dialog, "cboAttachAs").SelectedIndex = format;
             Send(dialog);
 
             string eml = this.Eml();
             Assert.Contains("To: anna.meyer@example.com\r\nSubject: Sales order 000123\r\n", eml);
-            Assert.Contains("Bayside Bikes", File.ReadAllText(this.Attachment(eml, "SO 000123 Bayside Bikes.xls")));
+            Assert.Contains("Bayside Bikes", File.ReadAllText(this.Attachment(eml, "SO 000123 Bayside Bikes" + extension)));
             Assert.True(dialog.IsDisposed);
         }
 
@@ -92,11 +111,7 @@
         }
 
         [Theory]
-        [InlineData(0, ".rpt")]
-        [InlineData(1, ".pdf")]
-        [InlineData(2, ".html")]
-        [InlineData(3, ".xls")]
-        [InlineData(4, ".rtf")]
+        [MemberData(nameof(AttachFormats))]
         public void Email_FormEmail_FillsToAndCcFromTheAddressBookAndMailsTheChosenFormat(int format, string extension)
         {
             Assert.Equal("", this.s.Control.CreateDocument(this.s.FileIn("email-preview.xml"), ""));
